Notification levels cannot be ranked by severity today. The level enum is declared as Info, Debug, Warn, Error, so ordering or comparing levels by their values puts Debug above Info. Anyone who wants to keep only notifications at or above a threshold, for example "Info and worse", would wrongly let Debug messages through. The class should offer a supported way to rank levels and to ask whether a notification reaches a minimum severity, using the order Debug, Info, Warn, Error. Existing level values and parsing must not change.

The class holds one notification: a date, a level, a title, a message, a source and a detail text. The level is the nested `NotificationLevel` enum, declared as Info, Debug, Warn, Error with no explicit values. Its underlying values are therefore Info = 0, Debug = 1, Warn = 2, Error = 3. `ConvertToLevel` turns log-style text into one of these levels, but nothing in the class says how the levels relate to one another.

That gap matters as soon as anyone filters or sorts notifications. The obvious move is to compare the enum values directly, as in `item.Level >= NotificationLevel.Info`. Under the current declaration this is wrong. A Debug notification has value 1, which is not below Info's 0, so it passes an "Info and above" filter. Sorting by `Level` also places Debug between Info and Warn. The enum names read like a severity scale, but the declaration order does not follow one. The comments on the members do not warn about this either.

I want the class to own the severity order so callers stop guessing. The intended order is Debug, then Info, then Warn, then Error, the usual logging order and the one `ConvertToLevel` implies through its names. I will add a static `GetSeverity` that returns a rank: Debug 0, Info 1, Warn 2, Error 3. A static `CompareSeverity` will compare two levels by those ranks. An instance method `IsAtLeast` will answer whether this notification's `Level` reaches a given minimum. Those three cover ranking, sorting and threshold filtering without duplicating the order anywhere else.

The code itself suggests a tempting alternative: reorder the enum members, or give them explicit values so that Debug comes first. I am not doing that. The levels are enum values, and they may be serialized, stored or sent between client and server as integers. Any of that would silently change meaning if Info stopped being 0. The many places that build notifications with an object initializer and assign `Level = NotificationItem.NotificationLevel.Error` would still compile, but persisted or transmitted numbers would not. A separate ranking leaves every existing value, and `ConvertToLevel`, exactly as they are.

For the ranking I use a switch over the enum, which matches the style of `ConvertToLevel` and keeps the mapping readable in one place. A lookup table or an attribute on each member would work too. But a table needs a static field and initialization order to think about, and an attribute needs reflection for something this small. The switch has no hidden cost and the compiler checks the case labels.

The edge case is an undefined value, for example a level produced by casting an integer like 7 to `NotificationLevel`. It has no meaningful severity. Silently mapping it to some rank would hide a bug upstream, so `GetSeverity` throws `ArgumentOutOfRangeException` with the parameter name `level` and the offending value. `CompareSeverity` and `IsAtLeast` both go through `GetSeverity`, so they throw the same way rather than returning a made-up answer. For every defined level none of these methods throws. A freshly constructed `NotificationItem` whose level was never set has the default enum value, which is Info, so it ranks as 1 like any other Info notification.

Two examples make the difference concrete. For an item with Level Debug and a threshold of Info, the naive comparison `Level >= Info` compares 1 with 0 and returns true, so the Debug message slips through. With the new method, `IsAtLeast(NotificationLevel.Info)` compares rank 0 with rank 1, `CompareSeverity` returns a negative number, and the result is false. For an item with Level Error and a threshold of Warn, both the old comparison (3 against 2) and the new one (rank 3 against rank 2) give true. Ranking agrees with the raw values wherever the declaration order already happens to be right, and differs only for Info and Debug.

I also need to fix the documentation. The summary on `NotificationLevel` should state that declaration order is not severity order, and it should point readers to `GetSeverity` and `CompareSeverity`. I will extend each member's comment to say where it ranks. Debug is the least severe, Info sits above Debug and below Warn, Warn sits above Info and below Error, and Error is the most severe. Nothing else in the class needs to change. `ToString` still prints the level name, `ConvertToLevel` still maps text the same way, and the properties and the constant keep their names and behaviour, so existing callers see no difference.

A test should check each rank from `GetSeverity` directly: Debug 0, Info 1, Warn 2, Error 3. It should check that `CompareSeverity` returns zero for the same level, a negative value for Debug against Info and a positive value for Error against Warn. `IsAtLeast` should return false for a Debug item against an Info threshold, true for an item at exactly the threshold, and true for a default-constructed item against Info. Finally, a cast undefined value passed to `GetSeverity` should throw `ArgumentOutOfRangeException`, so the strict behaviour is pinned down and not relaxed by accident later.

@@ -30,27 +30,29 @@
         }
 
         /// <summary>
-        /// The level of the notification
+        /// The level of the notification.
+        /// The declaration order is not the severity order: Debug is declared after Info but is the
+        /// least severe level. Use <see cref="GetSeverity"/> or <see cref="CompareSeverity"/> to rank levels.
         /// </summary>
         public enum NotificationLevel
         {
             /// <summary>
-            /// Informative Level (Info)
+            /// Informative Level (Info), ranked above Debug and below Warn
             /// </summary>
             Info,
 
             /// <summary>
-            /// Debug Level
+            /// Debug Level, the least severe level
             /// </summary>
             Debug,
 
             /// <summary>
-            /// Warning
+            /// Warning, ranked above Info and below Error
             /// </summary>
             Warn,
 
             /// <summary>
-            /// Fatal or Error level
+            /// Fatal or Error level, the most severe level
             /// </summary>
             Error
         }
@@ -66,6 +68,15 @@
         public string NotificationSource { get { return _source; } set { _source = value; } }
 
         public string MessageDetail { get { return _msgDetail; } set { _msgDetail = value; } }
+
+        /// <summary>
+        /// Tells whether this notification is at least as severe as <paramref name="minimumLevel"/>,
+        /// using the severity order Debug, Info, Warn, Error.
+        /// </summary>
+        public bool IsAtLeast(NotificationLevel minimumLevel)
+        {
+            return CompareSeverity(Level, minimumLevel) >= 0;
+        }
 
         public static NotificationLevel ConvertToLevel(string levelString)
         {
@@ -89,6 +100,36 @@
             return NotificationLevel.Info;
         }
 
+        /// <summary>
+        /// Returns the rank of a level in severity order: Debug is 0, Info 1, Warn 2 and Error 3.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined level.
+        /// </summary>
+        public static int GetSeverity(NotificationLevel level)
+        {
+            switch (level)
+            {
+                case NotificationLevel.Debug:
+                    return 0;
+                case NotificationLevel.Info:
+                    return 1;
+                case NotificationLevel.Warn:
+                    return 2;
+                case NotificationLevel.Error:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown notification level.");
+            }
+        }
+
+        /// <summary>
+        /// Compares two levels by severity. The result is negative when <paramref name="x"/> is less severe
+        /// than <paramref name="y"/>, zero when they are the same level and positive when it is more severe.
+        /// </summary>
+        public static int CompareSeverity(NotificationLevel x, NotificationLevel y)
+        {
+            return GetSeverity(x).CompareTo(GetSeverity(y));
+        }
+
         public override string ToString()
         {
             // The output is semicolon separated: title;date;level;message. Date uses the current
